When the database fails for a moment while agent log entries are being written, every entry that comes up during the failure is lost. Each gets a single attempt, the error is logged, and the writer moves on, so a short outage can empty the whole backlog and leave gaps in execution logs just where people look for answers. Entries should survive interruptions of several seconds and still be stored in the order they were queued. A lasting outage must not hold up the backlog indefinitely, and an entry that can never be written should not be repeated. Waits should show in the error log.

The writer takes an entry off the queue and then makes a sequence of database calls for it: one for a log ID, one for the header, one for the row. All of that sits in a single try block, and its catch logs "Error writing agent log: " with the exception and lets the loop go on. By then the entry has already left the queue and nothing else holds it, so any exception in any of those calls means the entry is gone.

That is tolerable for one odd entry, but it behaves badly when the database itself is the problem. A failed call often returns quickly, so the loop can run through everything that is waiting in very little time, failing each entry once. The deeper the backlog, the more is lost, and a backlog is probably deepest when the database is already struggling.

An example makes it concrete. Suppose entries A, B and C are queued and the database refuses connections for two seconds. Under the present lines A fails on the ID call and is dropped, then B, then C, and all three may be gone before the first second is over. When the database returns, the queue is empty and there are three lines in the error log and no rows.

What I want is for the writer to keep hold of the entry that failed, wait, and try it again. With waits of 1, 2, 4 and 8 seconds, A fails at once, fails again after one second, and succeeds on the third attempt about three seconds in. B and C have not been touched in the meantime and are then written normally, in order.

The obvious alternative is to put the failed entry back on the queue. A ConcurrentQueue only adds at the tail, so A would land behind B and C and the order of storage would change. It would also make the loop spin through the same failing entries with no pause. Keeping the entry in the loop variable avoids both: the loop condition dequeues only when there is no entry in hand, and the variable is cleared only once the entry is stored or given up.

Holding the entry means the gate stays taken during the waits, and that is what I want. A call that finds another writer at the gate gets false at once and ends, so entries queued while the writer waits simply accumulate behind the one in hand. The wait is an awaited Task.Delay, so no pool thread is blocked by it. I place it after the catch block rather than inside, which keeps the code free of an await within a catch and leaves the handler to decide and log only. AgentManager hands entries over through QueueLogEntry(executionId, logEntry), and that signature does not move.

A repeated attempt should not ask for a new ID if the first one already obtained it. Otherwise a failure on the last call would leave one header without a row for each attempt. So the log ID moves from a local onto the queued entry: the first attempt takes the seed if there is one, otherwise asks the database, and later attempts reuse what is stored. If the ID call itself was what failed, the entry still has none and the next attempt asks again.

Reusing the ID means the header is written again under the same ID on a repeat. The header call probably tolerates that, since it is meant to create or update, but it is worth confirming against the procedure. I prefer this to tracking which steps are complete, because it keeps the state on the entry down to an ID and a count of failures.

Not every failure deserves a wait. The message is read between the header and the row, and its length is taken straight away, so an entry with a null message throws there, and would throw in the same way every time. Repeating it would hold up everything behind it for fifteen seconds with no chance of success. I therefore track whether the code is in the part that talks to the database. A local flag is set before the ID call, cleared before the message is read, and set again before the row is written. Only failures with the flag set are repeated; the null message is dropped after one attempt with the same error text as now.

Testing the exception type would be the other way to draw that line. I avoid it because I do not know which types the data layer lets through, and a list that misses one would quietly bring back the loss this is meant to stop. Where the failure happened is something these lines know for certain.

The remaining question is a long outage. If every entry were allowed its full fifteen seconds, a backlog of 100 would take at least 1,500 seconds to fail while new entries kept arriving, and memory would grow with it. So when one entry uses up all four waits, a field records that the store is failing, and from then on each entry gets one attempt, as today. The first entry that is stored clears the field and the full allowance returns. It has to be a field and not a local because an outage can outlast one drain, and it is only touched while the gate is held, so it needs no lock of its own.

This has limits I accept. An entry the database rejects for its own content looks like an outage, so it costs its waits and sets the field, but the next good entry clears it. If a row was stored and only the reply was lost, the repeat sends the same ID and serial again; whether that is refused or stored twice depends on the table and has to be checked. Rows that succeed late probably also carry a later time if the database stamps them on arrival.

For the error log, a failure that will be repeated gets its own wording with the wait in seconds, so an operator can tell a delay from a loss. The existing text is kept for entries that are really dropped, so anyone searching for it finds exactly the lost ones. An entry that exhausts its allowance therefore produces four lines about waiting and one about the loss.

A test should make the data calls fail a chosen number of times. With two failures on the first of three entries, all three should be stored in order and the ID call should not be repeated once it has succeeded. With permanent failure, the first entry should see five attempts and the second just one. After one success, a later failure should be repeated again. A null message should see no wait at all, and entries queued during a wait should be stored after the one in hand.

@@ -4,7 +4,9 @@
  * waiting, so at most one writer drains the queue at a time and any others return at once. For
  * each entry it gets a log ID and creates or updates the log header from the owning AgentManager's
  * agent, group, server and job. It then writes one row holding the truncated message and optional
- * HTML details.
+ * HTML details. When a database call fails, the writer keeps the entry and tries it again after a
+ * growing wait, so later entries stay behind it in order. Once an entry has used up its waits, the
+ * entries after it get a single attempt each until one of them is stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,9 +28,26 @@
         private readonly ConcurrentQueue<QueuedEntry> queue = new ConcurrentQueue<QueuedEntry>();
         /// <summary>
         /// An initial count of 1 makes this a gate rather than a counter: whoever takes it drains
-        /// the queue, and it is released only after the drain loop ends.
+        /// the queue, and it is released only after the drain loop ends. It stays taken while the
+        /// writer waits to repeat a failed entry.
         /// </summary>
         private readonly SemaphoreSlim signal = new SemaphoreSlim(1);
+        /// <summary>
+        /// The waits before each repeated attempt at one entry. Their number is also the number of
+        /// repeats an entry gets before it is dropped.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(8)
+        };
+        /// <summary>
+        /// Set when an entry has used up its waits, and cleared when an entry is stored. It is read
+        /// and written only by the writer that holds the gate.
+        /// </summary>
+        private bool storeFailing;
 
         public AgentLogger(AgentManager manager)
         {
@@ -49,6 +68,28 @@
             Task.Run(() => this.WriteEntries(null));
         }
 
+        /// <summary>
+        /// Returns how long to wait before an entry that the database failed to store is tried
+        /// again, or null when it is to be dropped.
+        /// </summary>
+        private TimeSpan? GetRetryDelay(QueuedEntry entry)
+        {
+            // In a lasting outage a full set of waits for every entry would let the queue grow
+            // without end, so only the first entry to meet the outage gets them.
+            if (this.storeFailing)
+                return null;
+
+            if (entry.Failures >= RetryDelays.Length)
+            {
+                this.storeFailing = true;
+                return null;
+            }
+
+            TimeSpan delay = RetryDelays[entry.Failures];
+            entry.Failures++;
+            return delay;
+        }
+
         private async Task WriteEntries(long? seed)
         {
             // A zero timeout returns false at once when another writer holds the gate; that call
@@ -57,19 +98,35 @@
             {
                 try
                 {
-                    QueuedEntry entry;
-                    while (this.queue.TryDequeue(out entry))
+                    // The entry in hand is kept until it is stored or dropped, so a failed one is
+                    // tried again before anything behind it leaves the queue.
+                    QueuedEntry entry = null;
+                    while (entry != null || this.queue.TryDequeue(out entry))
                     {
+                        TimeSpan? retryDelay = null;
+                        // Set around the database calls. A failure elsewhere comes from the entry
+                        // itself and would be the same on every attempt.
+                        bool storing = false;
+
                         try
                         {
                             AgentManager manager = this.manager;
                             // A seed applies only to the first entry dequeued; clearing it makes
                             // every later entry in the same drain request a new ID.
-                            long? id = seed;
-                            seed = null;
-
-                            if (id == null)
-                                id = DB.ExecutionLogs_CreateExecutionLogID();
+                            if (entry.LogId == null)
+                            {
+                                entry.LogId = seed;
+                                seed = null;
+                            }
+
+                            storing = true;
+
+                            // The ID is kept on the entry, so a repeated attempt writes to the same
+                            // log instead of leaving an empty one behind.
+                            if (entry.LogId == null)
+                                entry.LogId = DB.ExecutionLogs_CreateExecutionLogID();
+
+                            long? id = entry.LogId;
 
                             // A header is written for each entry, with zero record count and zero
                             // duration, tying the row to this agent's server and job and to the
@@ -88,6 +145,8 @@
                                 DurationMilliseconds: 0
                             );
 
+                            storing = false;
+
                             string message = entry.LogEntry.Message;
                             // Messages are cut to their first 8000 characters, so a 9500-character
                             // message is stored as characters 0 to 7999.
@@ -113,16 +172,31 @@
                                 row.Message_HTML = details;
                             }
 
+                            storing = true;
+
                             DB.ExecutionLogs_WriteEntries(
                                 ExecutionLogEntries: data
                             );
+
+                            // A stored entry shows that the database is taking writes again.
+                            this.storeFailing = false;
                         }
                         catch (Exception ex)
                         {
-                            // A failure on one entry is logged and the loop moves on to the next,
-                            // so that entry is dropped rather than retried.
-                            Logger.ErrorAsync("Error writing agent log: " + ex.ToString());
+                            if (storing)
+                                retryDelay = this.GetRetryDelay(entry);
+
+                            // Without a delay the entry is dropped and the loop moves on.
+                            if (retryDelay != null)
+                                Logger.ErrorAsync("Error writing agent log, trying again in " + retryDelay.Value.TotalSeconds + "s: " + ex.ToString());
+                            else
+                                Logger.ErrorAsync("Error writing agent log: " + ex.ToString());
                         }
+
+                        if (retryDelay != null)
+                            await Task.Delay(retryDelay.Value);
+                        else
+                            entry = null;
                     }
                 }
                 catch (Exception ex)
@@ -144,6 +218,16 @@
             public int ExecutionId { get; set; }
             
             public LogEntry LogEntry { get; set; }
+
+            /// <summary>
+            /// The log ID obtained for this entry, or null until an attempt has got one.
+            /// </summary>
+            public long? LogId { get; set; }
+
+            /// <summary>
+            /// The number of failed attempts that were followed by a wait.
+            /// </summary>
+            public int Failures { get; set; }
         }
 
     }
